Pixel values can be converted back to document units only as single numbers or as a rectangle, although points, sizes and thicknesses can all be converted to pixels. The header comment already promises all of these shapes in both directions. Please let callers convert a point, a size and a thickness from a context's pixels through `FromPixels`, with horizontal parts using the horizontal DPI and vertical parts the vertical DPI. The rule for which DPI applies and which way a conversion runs should be kept in one place for every shape. Existing conversions must return what they return today.

The header comment says the class converts single values, points, sizes, rectangles and thicknesses between document units and the context's pixels. That holds going to pixels, where `ToPixels` accepts a `Rect`, a `Thickness`, a `Point` and a `Size`. Going back, `FromPixels` accepts only a `Rect`. The other three shapes have no direct way home, so the comment promises more than the code gives.

Today a caller holding a `Point` in pixels must either convert its two coordinates separately or wrap it in a `Rect` of zero size and take the corner back out. The first makes the caller choose the axis for each component, which is exactly what these helpers exist to avoid. The second hides the intent and builds a rectangle for nothing.

For a `Thickness` the rectangle detour is worse than awkward. `Right` and `Bottom` would have to travel as `Width` and `Height`, and the `Rect` constructor rejects negative values there. A margin may well be negative, so a legitimate `Thickness` could throw on the way back even though `ToPixels` handles it without trouble.

The obvious fix is to write three more `FromPixels` overloads in the same manner as the `Rect` one, calling `Unit.Convert` for each component. That would add eight more calls in which I have to pick `DpiX` or `DpiY` and put the DPI before the units. The argument order alone decides the direction, so a swapped pair would probably still compile and return a plausible but wrong number. I don't want to repeat that choice eight more times.

The class already has methods that make the choice for one value. `ToPixelsX` is a plain `Unit.Convert(value, valueUnits, context.DpiX)`, and `ToPixelsY`, `FromPixelsX` and `FromPixelsY` are its counterparts for the other axis and the other direction. If every shape is built from these four, each component reads as an axis and a direction by name, as in `context.FromPixelsX(valuePx.Left, valueUnits)`. A mix-up then shows when the line is read.

I therefore also move the existing `Rect`, `Thickness`, `Point` and `Size` conversions onto the single-value methods. If only the new overloads used them, the class would have two styles for the same job and the rule would still be spread over many lines. The values cannot change, because each component still reaches `Unit.Convert` with the same value, the same units and the same DPI in the same order. The DPI is still read once per component, and the components are still evaluated in the same sequence.

A private helper taking a delegate or a direction flag would remove a little more repetition, but I reject it. The four shapes have different constructors, so such a helper would still need one branch or one lambda per shape, and a flag would bring back the kind of silent choice I am trying to get rid of. Plain calls are short enough.

Take a context with a `DpiX` of 96 and a `DpiY` of 192, and inches as the document unit. `FromPixels` with the point (96, 96) does not compile today, because no overload accepts a `Point`. With the new overload it gives (1, 0.5): the same pixel count is a full inch across and half an inch down. A size of 192 by 192 pixels likewise becomes 2 by 1 inches.

With the same context, a thickness of left 96, top 96, right 48 and bottom -48 pixels becomes left 1, top 0.5, right 0.5 and bottom -0.25 inches. The negative bottom simply passes through. In the existing direction, `ToPixels` for a rectangle at (1, 1) that is 2 by 2 inches gives (96, 192) with a width of 192 and a height of 384 under the present code, and it gives exactly those numbers once it goes through `ToPixelsX` and `ToPixelsY`.

`Size` has one edge worth noting. Its constructor refuses negative dimensions, and `Size.Empty` carries negative infinity for both, so converting an empty size from pixels most likely throws. The present `ToPixels` for `Size` goes through the same constructor and has the same limit. I keep the two directions alike rather than invent a special meaning for an empty size in only one of them.

Adding overloads to a public name needs a check on existing callers. A call that passes a `Rect` to `FromPixels` still binds to the `Rect` overload, since none of the other shapes converts implicitly from a `Rect`. A bare `default` literal or a target-typed `new(...)` as the first value would become ambiguous, and either is an unlikely thing to convert. `ToPixels` already has the same set of four overloads, so that restriction is not new to the class.

The header comment also has to say where the rule lives. I keep its explanation of the axes and the argument order, state that the conversions run both ways, and add that only the four single-value methods make those choices. A short comment inside `ToPixelsX` repeats the point where someone adding another shape would look first. The new overloads keep the `<exclude/>` marker like their neighbours, with a one-sentence summary naming the reverse conversion.

Tests should use a context whose `DpiX` and `DpiY` differ, because equal values would hide a swapped axis. They should pin the three results above, including the negative bottom of the thickness, and check that `FromPixels` undoes `ToPixels` for each of the four shapes. The round trip should be compared with a small tolerance, since the arithmetic is floating point. One fixed expectation for each existing `ToPixels` overload, plus one for `FromPixels` with a `Rect`, would guard the conversions that now go through the single-value methods.

@@ -1,9 +1,10 @@
 /*
  * Gives each text measurement context one lazily created, reusable C1TextLayout. It also converts
  * single values, points, sizes, rectangles and thicknesses between document units and the
- * context's pixels. Horizontal quantities use the context's DpiX and vertical ones its DpiY. The
- * order of Unit.Convert's arguments (units before DPI, or DPI before units) picks the direction of
- * the conversion.
+ * context's pixels, each of them in both directions. Horizontal quantities use the context's DpiX
+ * and vertical ones its DpiY. The order of Unit.Convert's arguments (units before DPI, or DPI
+ * before units) picks the direction of the conversion. Only the four single-value methods make
+ * these two choices; the conversions of whole shapes call them for each component.
  */
 using System;
 using System.Text;
@@ -60,6 +61,9 @@
         /// <exclude/>
         public static double ToPixelsX(this IC1TextMeasurementContext context, double value, UnitTypeEnum valueUnits)
         {
+            // Only this method, ToPixelsY, FromPixelsX and FromPixelsY call Unit.Convert. The
+            // overloads for whole shapes go through them, so the axis and the direction of each
+            // component can be read from the method's name.
             return Unit.Convert(value, valueUnits, context.DpiX);
         }
 
@@ -87,20 +91,57 @@
             // X and Width convert with DpiX and Y and Height with DpiY, so each axis uses its own
             // resolution.
             return new Rect(
-                Unit.Convert(valuePx.X, context.DpiX, valueUnits),
-                Unit.Convert(valuePx.Y, context.DpiY, valueUnits),
-                Unit.Convert(valuePx.Width, context.DpiX, valueUnits),
-                Unit.Convert(valuePx.Height, context.DpiY, valueUnits));
+                context.FromPixelsX(valuePx.X, valueUnits),
+                context.FromPixelsY(valuePx.Y, valueUnits),
+                context.FromPixelsX(valuePx.Width, valueUnits),
+                context.FromPixelsY(valuePx.Height, valueUnits));
+        }
+
+        /// <summary>
+        /// Converts a thickness from pixels to the given units; the reverse of ToPixels for a
+        /// Thickness.
+        /// </summary>
+        /// <exclude/>
+        public static Thickness FromPixels(this IC1TextMeasurementContext context, Thickness valuePx, UnitTypeEnum valueUnits)
+        {
+            // The sides may be negative, as margins can be; they are converted like any other value.
+            return new Thickness(
+                context.FromPixelsX(valuePx.Left, valueUnits),
+                context.FromPixelsY(valuePx.Top, valueUnits),
+                context.FromPixelsX(valuePx.Right, valueUnits),
+                context.FromPixelsY(valuePx.Bottom, valueUnits));
+        }
+
+        /// <summary>
+        /// Converts a point from pixels to the given units; the reverse of ToPixels for a Point.
+        /// </summary>
+        /// <exclude/>
+        public static Point FromPixels(this IC1TextMeasurementContext context, Point valuePx, UnitTypeEnum valueUnits)
+        {
+            return new Point(
+                context.FromPixelsX(valuePx.X, valueUnits),
+                context.FromPixelsY(valuePx.Y, valueUnits));
+        }
+
+        /// <summary>
+        /// Converts a size from pixels to the given units; the reverse of ToPixels for a Size.
+        /// </summary>
+        /// <exclude/>
+        public static Size FromPixels(this IC1TextMeasurementContext context, Size valuePx, UnitTypeEnum valueUnits)
+        {
+            return new Size(
+                context.FromPixelsX(valuePx.Width, valueUnits),
+                context.FromPixelsY(valuePx.Height, valueUnits));
         }
 
         /// <exclude/>
         public static Rect ToPixels(this IC1TextMeasurementContext context, Rect value, UnitTypeEnum valueUnits)
         {
             return new Rect(
-                Unit.Convert(value.X, valueUnits, context.DpiX),
-                Unit.Convert(value.Y, valueUnits, context.DpiY),
-                Unit.Convert(value.Width, valueUnits, context.DpiX),
-                Unit.Convert(value.Height, valueUnits, context.DpiY));
+                context.ToPixelsX(value.X, valueUnits),
+                context.ToPixelsY(value.Y, valueUnits),
+                context.ToPixelsX(value.Width, valueUnits),
+                context.ToPixelsY(value.Height, valueUnits));
         }
 
         /// <exclude/>
@@ -108,26 +149,26 @@
         {
             // Left and Right are horizontal and use DpiX; Top and Bottom use DpiY.
             return new Thickness(
-                Unit.Convert(value.Left, valueUnits, context.DpiX),
-                Unit.Convert(value.Top, valueUnits, context.DpiY),
-                Unit.Convert(value.Right, valueUnits, context.DpiX),
-                Unit.Convert(value.Bottom, valueUnits, context.DpiY));
+                context.ToPixelsX(value.Left, valueUnits),
+                context.ToPixelsY(value.Top, valueUnits),
+                context.ToPixelsX(value.Right, valueUnits),
+                context.ToPixelsY(value.Bottom, valueUnits));
         }
 
         /// <exclude/>
         public static Point ToPixels(this IC1TextMeasurementContext context, Point value, UnitTypeEnum valueUnits)
         {
             return new Point(
-                Unit.Convert(value.X, valueUnits, context.DpiX),
-                Unit.Convert(value.Y, valueUnits, context.DpiY));
+                context.ToPixelsX(value.X, valueUnits),
+                context.ToPixelsY(value.Y, valueUnits));
         }
 
         /// <exclude/>
         public static Size ToPixels(this IC1TextMeasurementContext context, Size value, UnitTypeEnum valueUnits)
         {
             return new Size(
-                Unit.Convert(value.Width, valueUnits, context.DpiX),
-                Unit.Convert(value.Height, valueUnits, context.DpiY));
+                context.ToPixelsX(value.Width, valueUnits),
+                context.ToPixelsY(value.Height, valueUnits));
         }
     }
 }
